The PDF import checks only ever build a one-page document, so nothing confirms how the importer handles several pages. The first test's comment says each page's text is preceded by a page marker line, but only the page 1 marker is ever checked. A page 2 marker that is missing, misnumbered or out of order would go unnoticed. The same goes for a document of several blank pages that wrongly counts as a success. The tests should be able to build multi-page PDFs and pin down both the per-page markers in order and the blank-document failure.

The Pdf helper takes a single string. It adds one Helvetica standard-14 font, adds one A4 page with that text at 12 points, and writes the bytes to storm.pdf. Every PDF case in the class therefore works on exactly one page. The happy path asserts that the extracted text starts with "--- Page 1 ---" and contains "Storm at night". The failure path imports Pdf("") and expects "No readable text could be extracted from this PDF.". Nothing exercises a second page, even though the comment above the StartsWith assertion speaks of each page's text.

The gap is in the helper, not in the importer. With only one page to draw, no test can say anything about numbering beyond 1 or about the order in which pages come out. The helper is where the small feature belongs: let it take one text per page and draw a page for each, in order.

I am choosing params string[] pages over a second helper, such as one that takes a page count or a list. params keeps both existing call shapes compiling and meaning exactly what they mean today. Pdf("Storm at night") still yields one page with that text, and Pdf("") still yields one blank page. The font is added once to the builder and reused for every page. The AddPage(...).AddText(...) call only moves into a foreach over the texts. The output path stays storm.pdf. Consecutive calls in one test overwrite it, which is harmless because each result is imported before the next PDF is written.

With the helper able to do this, I add one new fact. It imports Pdf("Storm at night", "Calm at dawn") and checks that the import succeeds. It finds the positions of "--- Page 1 ---", "Storm at night", "--- Page 2 ---" and "Calm at dawn" with ordinal IndexOf. The first marker must sit at index 0, which matches the existing StartsWith check. The four positions must rise strictly in that order, and there must be no "--- Page 3 ---". Comparing positions pins down both that each page has its own marker and that page text lands after its own marker and before the next one. It does this without fixing the exact line-separator layout, which the existing test also avoids asserting. I store ExtractedText in a local and call Assert.NotNull on it first, so the IndexOf calls are fine whether the property is declared nullable or not.

To make the example concrete: today the only possible PDF yields text starting with "--- Page 1 ---" followed by "Storm at night", and there is no way to produce a page 2. With the new helper, Pdf("Storm at night", "Calm at dawn") builds two pages. The importer is then expected to give text in which "--- Page 1 ---" is at position 0, "Storm at night" comes later, then "--- Page 2 ---", then "Calm at dawn". A three-page input would grow the same sequence by one marker.

The second case sharpens the failure path. The existing Pdf("") check stays as it is. After it, Pdf("", "") must also give Success false and the same "No readable text could be extracted from this PDF." message. A document made only of blank pages should fail the same way as a single blank page. That message text comes straight from the existing assertion, so I am not inventing a new string. I do not test a mix of blank and written pages, because the class pins nothing about whether an empty page still gets a marker, and I do not want to guess that behaviour.

Two comments become false and need mending. The file header says the Pdf helper draws "a one-page PDF"; it should now say one page per given text. The helper's inline comment ties the empty-string remark to "the text"; I move that remark into a summary on the helper and phrase it per page. No existing assertion is loosened or removed, and the docx, text and image tests are untouched.

@@ -2,7 +2,8 @@
  * Tests the document importers for text, .docx and PDF files, as well as PortableDocumentService
  * and ImageAssetService, against files written into a TempFolder that the class disposes after
  * each test. The Docx and Pdf helpers build minimal inputs in code: a zip that holds only
- * word/document.xml, and a one-page PDF drawn with PdfPig's writer. The importers report failure
+ * word/document.xml, and a PDF with one page per given text, drawn with PdfPig's writer. The
+ * importers report failure
  * through Success and ErrorMessage, whereas the portable-document and image services throw.
  */
 using System.IO.Compression;
@@ -49,6 +50,27 @@
     }
 
     [Fact]
+    public void A_multi_page_pdf_marks_each_page_in_order()
+    {
+        var pdf = new PdfDocumentImporter().Import(Pdf("Storm at night", "Calm at dawn"));
+        Assert.True(pdf.Success);
+
+        var extracted = pdf.ExtractedText;
+        Assert.NotNull(extracted);
+
+        // Every page gets its own marker, and each page's text follows its marker and comes
+        // before the next page's marker.
+        var first = extracted.IndexOf("--- Page 1 ---", StringComparison.Ordinal);
+        var storm = extracted.IndexOf("Storm at night", StringComparison.Ordinal);
+        var second = extracted.IndexOf("--- Page 2 ---", StringComparison.Ordinal);
+        var calm = extracted.IndexOf("Calm at dawn", StringComparison.Ordinal);
+
+        Assert.Equal(0, first);
+        Assert.True(first < storm && storm < second && second < calm);
+        Assert.DoesNotContain("--- Page 3 ---", extracted);
+    }
+
+    [Fact]
     public void Importers_report_a_missing_file_a_wrong_extension_and_a_pdf_without_text()
     {
         // File with no content is used here as a path to a file that does not exist.
@@ -73,6 +95,11 @@
         var scanned = pdf.Import(Pdf(""));
         Assert.False(scanned.Success);
         Assert.Equal("No readable text could be extracted from this PDF.", scanned.ErrorMessage);
+
+        // Several blank pages fail the same way as one.
+        var blankPages = pdf.Import(Pdf("", ""));
+        Assert.False(blankPages.Success);
+        Assert.Equal("No readable text could be extracted from this PDF.", blankPages.ErrorMessage);
     }
 
     [Fact]
@@ -162,13 +189,20 @@
         return path;
     }
 
-    private string Pdf(string text)
+    /// <summary>
+    /// A PDF with one page per given text, in order; an empty string gives a page with nothing
+    /// to extract.
+    /// </summary>
+    private string Pdf(params string[] pages)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        // The text is drawn in the standard Helvetica font at 12 points, so no font file is
-        // needed; an empty string gives a page with nothing to extract.
-        builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
+        // Each text is drawn in the standard Helvetica font at 12 points, so no font file is
+        // needed.
+        foreach (var text in pages)
+        {
+            builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
+        }
 
         var path = _folder.File("storm.pdf");
         File.WriteAllBytes(path, builder.Build());
